The Pic node accepts a single name and outputs only what that lookup gives. If the Pic was renamed or is not loaded, everything downstream is left without a Pic, and the flow author cannot name a substitute. Let authors optionally enter a fallback name on the node, used when the main name finds nothing. Nodes that leave it blank must output what they do today.

Today the constructor registers one input, PicName, and Load subscribes one handler to its value. That handler passes the new value to GetPic and writes the answer straight to Pic.Value. Whatever the lookup gives is final: if it gives null, null goes to the output. The node has nowhere to hold a second choice, so an author who wants one has to build it from other nodes, although this node is where the name is resolved and the miss is first known.

I want a second text input, registered after PicName so that the existing input keeps its place. The lookup tries the main name first and the fallback only if the first result is null and the fallback is not empty. I considered an extra output that says whether the Pic was found, but that would only move the work into the flow, where each author would still have to add a branch and a second lookup. A fallback name settles the matter in the node and leaves the single output as it is.

The handler now has two sources, so the output must be recomputed when either one changes. If only PicName triggered it, typing a fallback after the main name had already missed would do nothing until the main name was touched again. Each handler passes on the value it has just received and reads the other input's current value, so I do not depend on whether the changed input already shows its new value. The result is built in a local variable and assigned once, so a main-name miss does not briefly push null downstream before the fallback arrives.

Suppose the main name is "A", which matches nothing, and "B" is a loaded Pic. Under the present lines the output is null, assuming GetPic returns null for an unknown name. With "B" as the fallback, the new lines output Pic B. With the fallback blank, the second lookup is skipped and the output is null as before. If "A" does exist, it wins whatever the fallback says. One effect to accept is that while someone is typing the main name, a half-finished name can make the output show the fallback Pic for a moment; that follows from looking up on every change.

GetPic probably returns null on a miss, but that has to be checked, because an exception there would bypass the fallback. I would also check that flows saved with one input still load, and that the new label and help text have entries wherever Map gets its translations. Tests should pin down four cases: main name found, main name missed with a valid fallback, main name missed with a blank fallback, and a fallback edited after the main name has already missed. The opening comment speaks of a single input, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Pic name typed into the text-box input to an IPic through Global.Instance.GetPic and
- * places the result on the output endpoint. The constructor registers the input and the output,
- * and Load ties the lookup to changes of the input's value so the output stays in step with each
+ * places the result on the output endpoint. A second, optional input holds a fallback name that
+ * is looked up when the first one finds nothing. The constructor registers the inputs and the
+ * output, and Load ties the lookup to changes of either input so the output stays in step with each
  * edit. Dispose only calls the base node.
  */
 using BradeZo.Dispatch.LowCode;
@@ -51,6 +52,16 @@
             Editor = new EditorTextBoxVM(),
             Helper = new Assist.HelperInfo().Append(Map("输入Pic的名称")).ToString()
         };
+
+        /// <summary>
+        /// 备用Pic名称输入端点
+        /// </summary>
+        ValueNodeInput<string> FallbackName = new ValueNodeInput<string>()
+        {
+            Name = Map("备用Pic名称"),
+            Editor = new EditorTextBoxVM(),
+            Helper = new Assist.HelperInfo().Append(Map("找不到Pic时使用的备用名称，可留空")).ToString()
+        };
         #endregion
 
         #region 输出端点
@@ -69,18 +80,34 @@
         public PicNode()
         {
             InputsAdd(PicName);
+            InputsAdd(FallbackName);
             OutputsAdd(Pic);
         }
 
         public override void Load()
         {
-            void OnValueChanged(object obj, object val)
+            void Resolve(object name, object fallback)
             {
                 // The as cast turns any non-string value into null before GetPic runs, and each
-                // change overwrites the output with a new lookup.
-                Pic.Value = BradeZo.Model.Global.Instance.GetPic(val as string);
+                // change of either input overwrites the output with a new lookup.
+                IPic pic = BradeZo.Model.Global.Instance.GetPic(name as string);
+                string fallbackName = fallback as string;
+                if (pic == null && !string.IsNullOrEmpty(fallbackName))
+                {
+                    pic = BradeZo.Model.Global.Instance.GetPic(fallbackName);
+                }
+                Pic.Value = pic;
             }
-            PicName.WhenAnyValue(x => x.Value).Subscribe(OnValueChanged, true);
+            void OnNameChanged(object obj, object val)
+            {
+                Resolve(val, FallbackName.Value);
+            }
+            void OnFallbackChanged(object obj, object val)
+            {
+                Resolve(PicName.Value, val);
+            }
+            PicName.WhenAnyValue(x => x.Value).Subscribe(OnNameChanged, true);
+            FallbackName.WhenAnyValue(x => x.Value).Subscribe(OnFallbackChanged, true);
         }
 
         public override void Dispose()
